Trigger footprints are often drawn as closed outlines that repeat the first point at the end, put extra points along straight edges, or touch themselves at a corner. Triangulation copes badly with these. A closed square comes back as a single triangle, so half the trigger area is never drawn. An outline that pinches at one vertex gives no triangles at all. Outlines with points on an edge produce needless slivers, and a three-point outline lying on one line yields a zero-area triangle. Triangulation should handle all of these and cover exactly the area the outline encloses.

Triangulate starts from every index of the outline. It orients the index list counter-clockwise using the shoelace sum, then clips ears. A corner qualifies only if its cross product is strictly positive. It becomes an ear only if no other remaining vertex lies inside or on the candidate triangle, because all three edge tests use >= 0. When a full pass finds no ear, the method returns whatever it has. The bound and the even-odd Contains test are fine. Contains already skips zero-length edges through its Y test, so a repeated point does no harm there. The trouble is only in the triangulation.

The two strict rules interact badly with outlines as people draw them. Take the square (0,0),(1,0),(1,1),(0,1),(0,0), closed by repeating the first point. The corner at index 0 has a zero-length incoming edge, so its cross is 0 and it is skipped as flat. The corner (1,0) is rejected because index 4 sits exactly on its corner (0,0) and counts as inside. The corner (1,1) clips. After that, every candidate either is flat or has the duplicate (0,0) on one of its corners, so the pass clips nothing and the method returns one triangle. The view that fills the footprint probably draws only half the square. A pinched outline such as (0,0),(2,0),(1,1),(2,2),(0,2),(1,1) fares worse. Both convex corners of each lobe are rejected by the repeated (1,1), and the result is empty.

Points along a straight edge do not break the clipping, but they shape the output. For the rectangle (0,0),(2,0),(4,0),(4,2),(0,2) the present lines give three triangles: (0,2),(0,0),(2,0), then (0,2),(2,0),(4,0), then (4,0),(4,2),(0,2). That is the n - 2 count for five vertices, although the shape is a plain rectangle. A three-point outline lying on one line never enters the loop and is returned as one zero-area triangle.

I treat all of these as one problem: vertices that do not shape the outline. A repeat of the previous point, a point on the straight line through its neighbours, and the tip of a zero-width spike all have a zero cross product at their corner. The existing corner test already computes exactly that cross product. So I use one private helper, DropFlat. It walks the index cycle and removes every corner whose cross is exactly zero, stepping back one place after each removal. It repeats whole passes until a pass removes nothing, and it empties the list if fewer than three corners remain. Removing a spike tip can leave two equal points next to each other. Removing one duplicate can make its neighbour collinear. Repeating until nothing changes handles both without a separate duplicate pass. I keep the comparison exact rather than adding a tolerance, in line with the exact <= 0 and >= 0 tests the file already uses. Dropping a collinear corner takes out a zero-area triangle from the shoelace sum, so the signed area and the orientation decision are unchanged. I still compute the area over the cleaned indices so the whole method works on one list.

DropFlat runs once before orientation, and if it leaves fewer than three corners Triangulate returns an empty list. It runs again after each clipped tip. A clip can make the two new neighbours line up, or fold a spike shut, as the pinched example does. Without the second run, the final three indices could be collinear and produce a zero-area last triangle. Because that cleanup can in principle use up the remaining corners, the final triangle is added only when three remain. Otherwise indexing idx[2] would throw.

Cleaning handles consecutive repeats, but not an outline that comes back to the same point later, as in the pinch. For that case the ear test now ignores another vertex that sits exactly on one of the candidate's three corners. Such a vertex is the outline revisiting that point, not something inside the ear. Any other vertex on the candidate's edges still counts as inside, so the rejection of ears that touch a different vertex stays as the comment describes. I considered keeping the strict test and falling back to clipping any convex corner when stuck. That would let genuinely overlapping outlines produce overlapping triangles, so I prefer the narrow rule.

With the new lines, the closed square loses index 0 as a repeat, leaving (1,0),(1,1),(0,1),(0,0), and gives two triangles. The rectangle loses its midpoint (2,0) and gives two triangles over the same area. For the pinch, the corner (0,0) clips once the repeated (1,1) is ignored. The cleanup then folds the spike at (2,0) and the duplicate (1,1), leaving (2,2),(0,2),(1,1) as the last triangle. Total area is 2, matching the shoelace sum. The collinear three-point outline now returns no triangles.

Callers will notice some of this. Triangle counts can fall, because points on edges are no longer corners. Closed and pinched outlines now cover their whole area. An outline lying entirely on one line yields an empty list. TriggerView iterates over the result, so an empty list simply draws nothing. The doc comment on Triangulate and the comment on the n - 2 count both need to say that n counts only corners that are neither repeats nor flat.

Tests should pin the closed square to two triangles with total area 1. They should pin the rectangle with an edge midpoint to two triangles, the pinched outline to total area 2, and a three-point collinear outline to an empty list. A clockwise copy of each outline should give the same areas. A simple reflex outline should still give n - 2 triangles.

@@ -32,21 +32,53 @@
 
     private static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
 
+    /// <summary>Removes from <paramref name="idx"/> every corner whose cross product is
+    /// zero, repeating until none is left; a cycle that falls below three corners is
+    /// emptied.</summary>
+    private static void DropFlat(IReadOnlyList<Vector2> polygon, List<int> idx)
+    {
+        bool dropped = true;
+        while (dropped && idx.Count >= 3)
+        {
+            dropped = false;
+            for (int k = 0; k < idx.Count && idx.Count >= 3; k++)
+            {
+                var pa = polygon[idx[(k + idx.Count - 1) % idx.Count]];
+                var pb = polygon[idx[k]];
+                var pc = polygon[idx[(k + 1) % idx.Count]];
+                if (Cross(pb - pa, pc - pb) != 0) continue;
+                // A repeat of its predecessor, a point on a straight edge or the tip of a
+                // zero-width spike: it encloses nothing. Step back, since the previous corner
+                // now has a new neighbour and may have turned flat itself.
+                idx.RemoveAt(k--);
+                dropped = true;
+            }
+        }
+        if (idx.Count < 3) idx.Clear();
+    }
+
     /// <summary>Ear-clip <paramref name="polygon"/> (trigger outlines are drawn
     /// in order around the perimeter, so consecutive vertices are neighbours)
     /// into triangles.  Unlike a fan around the first vertex, this also handles
-    /// outlines with reflex corners.  An outline that cannot be clipped further
-    /// returns the triangles found so far.</summary>
+    /// outlines with reflex corners.  Repeated points (such as a closing copy of
+    /// the first vertex), points along a straight edge and zero-width spikes are
+    /// passed over, and an outline may touch itself at a vertex.  An outline whose
+    /// points all lie on one line gives no triangles; one that cannot be clipped
+    /// further returns the triangles found so far.</summary>
     public static List<(Vector2 A, Vector2 B, Vector2 C)> Triangulate(IReadOnlyList<Vector2> polygon)
     {
         var tris = new List<(Vector2, Vector2, Vector2)>();
         if (polygon.Count < 3) return tris;
 
         var idx = Enumerable.Range(0, polygon.Count).ToList();
+        // Repeats and points on straight edges shape nothing; an outline made only of them
+        // (every point on one line) has no area to fill.
+        DropFlat(polygon, idx);
+        if (idx.Count < 3) return tris;
         // Work counter-clockwise so "convex corner" means cross > 0.
-        float area = 0; for (int i = 0, j = polygon.Count - 1;
-            i < polygon.Count; j = i++)
-            area += Cross(polygon[j], polygon[i]);
+        float area = 0; for (int i = 0, j = idx.Count - 1;
+            i < idx.Count; j = i++)
+            area += Cross(polygon[idx[j]], polygon[idx[i]]);
         // The sum of the cross products is twice the signed area, and a negative sum means the
         // outline runs clockwise.
         if (area < 0) idx.Reverse();
@@ -67,8 +99,11 @@
                     if (o != a && o != b && o != c)
                     {
                         var p = polygon[o];
-                        // A point on the candidate's edges counts as inside, so an ear that
-                        // touches another vertex is rejected.
+                        // A vertex at the same spot as one of the candidate's corners is the
+                        // outline revisiting that point, not an intruder.
+                        if (p == pa || p == pb || p == pc) continue;
+                        // Any other point on the candidate's edges counts as inside, so an ear
+                        // that touches another vertex is rejected.
                         if (Cross(pb - pa, p - pa) >= 0 && Cross(pc - pb, p - pb) >= 0
                             && Cross(pa - pc, p - pc) >= 0) { ear = false; break; }
                     }
@@ -77,13 +112,19 @@
                 // Removing the tip leaves its two neighbours adjacent, and the scan starts over
                 // from the front.
                 idx.RemoveAt(k);
+                // The new neighbours may now line up, or a spike may fold shut: drop what
+                // turned flat so no zero-area triangle is emitted later.
+                DropFlat(polygon, idx);
                 clipped = true;
             }
             // A degenerate outline clips nothing: stop with what was found.
             if (!clipped) return tris;
         }
-        // The last three indices form the final triangle. A fully clipped outline of n vertices
-        // gives n - 2 triangles, so a square gives 2.
+        // Dropping flat corners after a clip can use up the last of them.
+        if (idx.Count < 3) return tris;
+        // The last three indices form the final triangle. A fully clipped outline of n corners
+        // that are neither repeats nor flat gives n - 2 triangles, so a square gives 2 even when
+        // its first vertex is repeated at the end.
         tris.Add((polygon[idx[0]], polygon[idx[1]], polygon[idx[2]]));
         return tris;
     }
